Rebuilding the property tree throws away the user's place in it. Every group the user had opened comes back closed, and when the active element is a top-level node without a parent group, nothing is selected at all.

After a rebuild, groups that were open and still exist should be open again. The active element should be selected wherever it sits, once, when the tree is complete, and a matching child node should still take precedence. If building fails midway, the control must resume drawing and the error must still reach the caller.

ErzeugenTreeView begins by clearing the selection and calling Nodes.Clear, and then fills the tree again from the property descriptors. Whether a group is open is a property of the node object, so it disappears with the old nodes. The new nodes start closed, and nothing in the method carries the old state over. A user who has opened several groups has to open them again after each rebuild.

The selection has a related gap. The method takes aktEing and eingTyp to mark the active element, but only the code that adds a child node looks at them. The code that adds a node directly at the top level creates it and moves on. The comment beside the child case even says that only child nodes can be selected there. Both gaps have the same effect on the user, who loses the place in the tree, so I treat them as one piece of work.

The open state has to be read before Clear, and it cannot be held as node references because those nodes are discarded. The name is the natural key: a group is created from ParInTV, and its text is what the user recognises. I therefore collect the Text of every expanded top-level node into an ArrayList, and after filling I open each top-level node whose Text is in that list. The tree has only two levels, so the top level is the only one where a node can have children to show.

I considered leaving the existing nodes in place and updating them against the new descriptors, which would keep the open state for free. It would mean comparing and changing everything a node is constructed with, including the values from OkCanIdent and AktKartIdent, and whether the node class allows that would have to be checked first. Rebuilding and restoring by name needs only Text, IsExpanded and Expand from the platform's own TreeNode, so it is the smaller and safer step.

Order matters at the end. Today the selection is assigned in the middle of the loop, while later nodes are still missing. If I kept that and opened groups afterwards, a group above the selected node could unfold and push it down, away from the position the control had chosen for it. So the filling code only remembers which node is active, and the assignment to SelectedNode comes last, after the groups are open.

To make that readable I split the method. ErzeugenTreeView keeps its signature and becomes the frame: collect names, begin the update, clear, fill, open, select, end the update. The descriptor loop moves into a private method that returns the active node, or null when there is none. The loop itself stays as it is apart from the two places that deal with selection, and the string table is still created before the tree is touched and is handed in.

When more than one node matches, the result that callers get today has to hold. Today each matching child overwrites the previous one, so the last matching child wins. I keep that by letting a child always replace the remembered node. A top-level node is remembered only while nothing else is, so it never displaces a child, and a child found later still displaces it. The new behaviour shows only where no child matches, which is exactly where nothing is selected today.

Take three active properties: category x under parent A with AktiveEing 4, category y under parent B with 7, and category z without a parent with 9. The user has opened B, and the tree is rebuilt with aktEing 4 and eingTyp 1. Under the present lines x is selected, which makes the control show it inside A, while B comes back closed. With the new lines the collected names include B, so B is opened after filling, and then x is selected.

Now rebuild the same properties with aktEing 9 and eingTyp 1. Today the selection is set to null at the start, z is added at the top level, and no statement selects it, so the rebuild leaves no active node. With the new lines z is remembered when it is added, no child matches 9, and z is selected at the end. With eingTyp 0 the answer is no selection both before and after, because the new top-level condition tests eingTyp just as the child condition does.

Names that no longer occur need no special care. If B was open and the new descriptors do not mention it, no node has that text and the entry is ignored. A name can also come back as a plain top-level entry without children, so I check that the node has children before expanding it. On a first build the tree is empty, the list is empty, and no group is opened by this step.

One consequence deserves to be stated openly. IsExpanded does not tell who opened a group, so a group that the control opened itself in order to show a selected child counts as open too. If the active element moves from A to B over two rebuilds, A stays open the second time, where today it would be closed. I accept that, because a separate record of user actions would need event handling on the control, and the user can close a group with one click.

The new steps run between BeginUpdate and EndUpdate, and both expanding and selecting raise events on the control, so foreign handlers can run there. Today an exception inside that span already skips EndUpdate and leaves the tree without redraws. Adding more work to it makes a finally block the right choice: EndUpdate always runs and the exception still travels to the caller. What has been filled up to that point is then displayed, which is better than a frozen control.

Callers can notice a few differences in the events. The control may now raise expand events during a rebuild for the groups that are opened again. The selection of the active node happens once, when all nodes are present, rather than once per matching child along the way. Selecting a top-level node raises a selection event where there was none. Handlers that react to selection probably benefit from seeing the complete tree, but it still has to be checked that none of them depends on the earlier moment.

Collecting and opening work on plain TreeNode values and need no cast, so the remark at the top of the file that every node reached is cast to FBG_TreeNode has to be narrowed, and it should also mention the restored groups. The comment claiming that only child nodes can be selected becomes false and is replaced. ArrayList needs the System.Collections import. I leave the scroll position alone, since the control decides that itself when a node is selected.

A test should build a tree, expand one of two groups, rebuild it, and assert that the same group is expanded and an untouched one without the active element is not. Further cases are a group that vanishes, an open name that returns without children, an active top-level node with eingTyp 1 and with 0, and a top-level node and a child sharing one AktiveEing value, where the child must win in either order. A descriptor of the wrong type in the collection, which fails the cast in the loop, should show that the exception still reaches the caller.

@@ -2,11 +2,13 @@
  * Builds a two-level WinForms tree from dynamic property descriptors and works with it:
  * ErzeugenTreeView makes a node named by PropCategory for each active DynamicProperty and groups
  * it under a parent named by ParInTV when that is set; the other methods select, count and read
- * nodes. Every node reached is cast to FBG_TreeNode, so a plain TreeNode in the tree causes
- * InvalidCastException.
+ * nodes. Groups that were open before ErzeugenTreeView are found again by their name and reopened,
+ * and the active node is selected last. Apart from collecting and reopening the groups, every node
+ * reached is cast to FBG_TreeNode, so a plain TreeNode in the tree causes InvalidCastException.
  */
 #region [ using ]
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Dormebex.Resource;
@@ -65,11 +67,37 @@
 		public void ErzeugenTreeView(ref TreeView treev, PropertyDescriptorCollection props, int aktEing, int eingTyp)
 		{
 			NemStringTable nstb = new NemStringTable("StringTable");
-			// Redraws are held back until EndUpdate, and the selection is cleared before the nodes
-			// are removed.
+			// The open groups are kept by name, because the nodes themselves do not survive Clear.
+			ArrayList offen = this.OffeneGruppenInTN(treev.Nodes);
+			// Redraws are held back until EndUpdate, which also runs when an exception leaves the
+			// block; otherwise the control would stay frozen.
 			treev.BeginUpdate();
-			treev.SelectedNode = null;
-			treev.Nodes.Clear();
+			try
+			{
+				// The selection is cleared before the nodes are removed.
+				treev.SelectedNode = null;
+				treev.Nodes.Clear();
+
+				Objects.FBG_TreeNode aktknot = this.FuellenTreeView(treev, props, aktEing, eingTyp, nstb);
+				this.OeffnenGruppenInTN(treev.Nodes, offen);
+
+				// Selected only now: a group opened later could push the node out of view, and
+				// handlers of the selection events find the complete tree.
+				if (aktknot != null)
+					treev.SelectedNode = aktknot;
+			}
+			finally
+			{
+				treev.EndUpdate();
+			}
+		}
+		//--------------------------------------------------------
+		private Objects.FBG_TreeNode FuellenTreeView(TreeView treev, PropertyDescriptorCollection props,
+			int aktEing, int eingTyp, NemStringTable nstb)
+		{
+			// Adds the nodes for all active properties to the empty tree. Returns the node which
+			// has to be selected, or null if there is none; the selection itself is not changed.
+			Objects.FBG_TreeNode aktknot = null;
 			for (int i = 0; i < props.Count; i++)
 			{
 				NEigenschaftenBase.EigenschaftenBase.DynamicProperty pdef = (NEigenschaftenBase.EigenschaftenBase.DynamicProperty)props[i];
@@ -100,6 +128,12 @@
 								Objects.FBG_TreeNode neutn1 = new Objects.FBG_TreeNode(
 									pdef.AktiveEing, str2, 1, 0, schnel, pdef.OkCanIdent, pdef.AktKartIdent);
 								treev.Nodes.Add(neutn1);
+								// A top-level node is taken only as long as no other node was
+								// found; a matching child node always replaces it.
+								if ((aktknot == null) && (pdef.AktiveEing == aktEing) && (eingTyp != 0))
+								{
+									aktknot = neutn1;
+								}
 							}
 						}
 						else 
@@ -128,11 +162,11 @@
 								{
 									Objects.FBG_TreeNode tn = (Objects.FBG_TreeNode)treev.Nodes[treevind1];
 									tn.Nodes.Add(neutn2);
-									// Only child nodes can be selected here, and only when eingTyp
-									// is nonzero and AktiveEing equals aktEing.
+									// A child node is taken when eingTyp is nonzero and AktiveEing
+									// equals aktEing; of several matching children the last wins.
 									if ((pdef.AktiveEing == aktEing) && (eingTyp != 0))
 									{
-										treev.SelectedNode = neutn2;
+										aktknot = neutn2;
 									}
 								}
 							}
@@ -141,7 +175,7 @@
 					}
 				}	// aktiviere_editing
 			}
-			treev.EndUpdate();
+			return aktknot;
 		}
 		//--------------------------------------------------------
 		private int SuchenNameInTN(TreeNodeCollection knote, string gesname)
@@ -161,6 +195,32 @@
 			return tnind;
 		}
 		//--------------------------------------------------------
+		private ArrayList OffeneGruppenInTN(TreeNodeCollection knote)
+		{
+			// Returns the Text of every expanded node of the given level. The tree has only two
+			// levels, so the top level is the only one with nodes to open.
+			ArrayList offen = new ArrayList();
+			for (int i = 0; i < knote.Count; i++)
+			{
+				TreeNode tn = knote[i];
+				if (tn.IsExpanded)
+					offen.Add(tn.Text);
+			}
+			return offen;
+		}
+		//--------------------------------------------------------
+		private void OeffnenGruppenInTN(TreeNodeCollection knote, ArrayList offen)
+		{
+			// Expands the nodes of the given level whose Text is in offen. Names without a node
+			// are ignored, and so are nodes which have no children any more.
+			for (int i = 0; i < knote.Count; i++)
+			{
+				TreeNode tn = knote[i];
+				if ((tn.Nodes.Count > 0) && offen.Contains(tn.Text))
+					tn.Expand();
+			}
+		}
+		//--------------------------------------------------------
 		public int SchnellEingInAktuelleKnot(TreeView treev)
 		{
 			int ret = 0;
